SurveyDatabase gives poor feedback when it is used in a mode it does not support. A mode value outside the enum is accepted without complaint. After that, AddRecord quietly discards every record, and the failure only shows up later, far from its cause. Reading Database on a Diagnostic-mode instance throws a bare Exception saying "Unsupported database mode." It does not say which mode the instance is in or which mode the property needs.

Invalid modes should be rejected when the database is created. Records should never vanish silently. Mode-related failures should say what was attempted, which mode was in effect and which mode is expected.

At present the constructor stores whatever DatabaseMode it receives. AddRecord then switches on that value with cases only for Diagnostic and ReadOnly. There is no default branch. An instance built with a cast such as (DatabaseMode)7 gets a fresh ID on every record whose ID is DbId.NULL, matches neither case and leaves both stores untouched. The caller gets no error, and the loss only appears when something later reads an empty store. The Database getter does have a default branch, but it throws a plain Exception reading "Unknown database mode.", and the Diagnostic branch throws "Unsupported database mode.". Neither message names the mode in effect or says what the property requires.

The earliest and clearest place to catch a bad mode is the constructor. I will check the argument there with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the parameter "mode" and passing the rejected value, so the framework message includes it. This fits what it is: a caller passed an argument outside the valid range. Every caller I know of passes either DatabaseMode.ReadOnly or DatabaseMode.Diagnostic when building a SurveyFile, so none of them is affected.

The constructor check alone does not make the switch statements safe. If someone adds a third member to DatabaseMode, Enum.IsDefined accepts it, and AddRecord would again drop records silently. So AddRecord gets a default branch that throws instead of falling through. The Database getter's default branch keeps throwing, now with a better message. Both branches need the same wording, so a small private helper builds the exception. It names the operation, the mode both as its name and as its integer value (an undefined value prints as a bare number anyway), and the two supported modes. This avoids two hand-written messages drifting apart.

For the exception type I choose InvalidOperationException over the bare Exception. The failure depends on the state of the instance, namely its mode, and not on any argument, so that is the conventional type. Because it derives from Exception, any caller that catches Exception keeps working. The Diagnostic branch of Database also moves to InvalidOperationException. Its message will say that the collection is only available in ReadOnly mode, that this instance was created in Diagnostic mode, and that Diagnostic mode keeps records in a list in insertion order. I do not point readers to DiagnosticRecords because it is internal and external callers cannot use it.

One ordering detail remains in AddRecord. The ID assignment runs before the switch, so in an unknown mode a record with a NULL ID still receives a new ID before the throw. I leave that order alone. Moving the check above the ID assignment would duplicate the mode test, and a mode the constructor accepts but the switch misses is a programming error that should be fixed rather than tidied around. The replacement logic and the SaveHistory rules for ReadOnly stay as they are.

Two examples show the difference. With new SurveyDatabase((DatabaseMode)7), construction succeeds today, and each AddRecord call returns normally while storing nothing. Under the new code the constructor throws ArgumentOutOfRangeException for parameter "mode" with the actual value 7, and no object exists to misuse. With new SurveyDatabase(DatabaseMode.Diagnostic), reading Database today throws Exception("Unsupported database mode."). Under the new code it throws InvalidOperationException with a message saying the collection requires ReadOnly mode and the instance is in Diagnostic mode.

The class comments still hold: the mode still decides which store AddRecord fills, and Save still reads the Diagnostic list, so nothing there becomes false. The comment above the Diagnostic branch of Database stays accurate and I keep it.

Tests should check four things. Constructing with an undefined mode throws ArgumentOutOfRangeException whose ParamName is "mode". Reading Database in Diagnostic mode throws InvalidOperationException whose message mentions both Diagnostic and ReadOnly. Adding records in ReadOnly mode still replaces duplicates by ID. Adding records in Diagnostic mode still appends them in order, so the existing behaviour is pinned alongside the new failures.

@@ -27,6 +27,10 @@
 
 		public SurveyDatabase(DatabaseMode mode)
 		{
+		    if (!Enum.IsDefined(typeof(DatabaseMode), mode))
+		        throw new ArgumentOutOfRangeException("mode", mode,
+		            "Unknown database mode; expected Diagnostic or ReadOnly.");
+
 			_databaseMode = mode;
 		}
 
@@ -60,6 +64,10 @@
 				}
 			    _readOnlyStore.Add(record.RecordId, record);
 				break;
+
+			default:
+				// Never drop a record silently because the mode has no store.
+				throw UnknownModeError("AddRecord");
 			}
 		}
 
@@ -82,6 +90,16 @@
 	    }
 
 	    /// <summary>
+	    /// Builds the exception raised when an operation meets a mode it has no handling for.
+	    /// </summary>
+	    Exception UnknownModeError(string operation)
+	    {
+	        return new InvalidOperationException(string.Format(
+	            "{0} failed: database mode {1} ({2}) is not handled. Expected Diagnostic or ReadOnly.",
+	            operation, _databaseMode, (int)_databaseMode));
+	    }
+
+	    /// <summary>
 	    /// The Diagnostic list, in the order the records were added; Save writes it.
 	    /// </summary>
 	    internal List<SurveyFileRecord> DiagnosticRecords { get { return _diagnosticStore; } }
@@ -98,11 +116,14 @@
 			    {
 			        case DatabaseMode.Diagnostic:
 			            // Only the ReadOnly store is exposed here; Save reads the Diagnostic list.
-			            throw new Exception("Unsupported database mode.");
+			            throw new InvalidOperationException(
+			                "The Database collection is only available in ReadOnly mode. This database " +
+			                "was created in Diagnostic mode, which keeps records in a list in the order " +
+			                "they were added.");
 			        case DatabaseMode.ReadOnly:
 			            return _readOnlyStore;
 			        default:
-			            throw new Exception("Unknown database mode.");
+			            throw UnknownModeError("Database");
 			    }
 			}
 		}
